The display test only arms its box-closing timer just before the Critical call. If Error or Information ever raised a message box, the test would block forever on the Xvfb display instead of failing. Nothing checks that Critical raises exactly one box per message, or that a later Critical message raises a fresh box with the same Modems.ini caption. The test should record every box raised during the whole run, fail when a non-Critical severity opens one, and confirm that each Critical message gives exactly one correctly captioned box.

Right now the test shows a form with a status strip and calls the MessageDisplay helpers in a fixed order. It sends an Error message and then an Information message, clears the label, starts and stops the progress bar, and finally sends one Critical message. Only in that last step does it create a WinForms Timer. The timer's Tick handler walks Application.OpenForms, takes the first form other than the test form, stores its Text in a single `caption` string, stops itself and closes that form. The inline comment at the Critical call says that Critical is the one severity that opens a modal box.

That claim is only half tested. If ShowStatusMessage raised a box for Error or Information, nothing would close it, because the timer does not exist yet when those calls run. MessageBox.Show would sit in its modal loop and the test run would hang under Xvfb with no assertion message. A hang is the worst way for this test to report that regression. The Critical side is also loose. The timer stops after the first form it finds and `caption` is one string, so the test cannot tell one box from two nested boxes, and it never checks that a second Critical message raises a box again.

My plan is to create the timer and start it right after `form.Show()`, and to leave it running for the whole test. Instead of a single string, it fills a `List<string> captions` with the Text of every foreign form it closes. That needs `System.Collections.Generic`, so I add the import. After the label checks and after the progress bar checks I assert `Assert.Empty(captions)`. A box raised by Error or Information is then closed by the timer and turns into a failed assertion with the unexpected caption in the message, not a stalled run.

Starting the timer early does not change how the non-modal calls behave. A WinForms timer only ticks while a message loop pumps. Between the plain calls on the test thread nothing pumps, so the Tick handler never runs. It only gets a chance inside a modal loop, which is exactly the case I want to catch. The existing checks on label colour and text and on the progress bar style and visibility stay as they are.

The Tick handler keeps the early `return` after `open.Close()`. Closing a form can change Application.OpenForms while the foreach walks it, and leaving the loop avoids an enumeration error. Any second box would be picked up 300 ms later on the next tick. I also add an `open.Visible` condition. A box that has been closed but is still briefly listed should not be recorded twice, and a second Critical call should not be credited to the leftover of the first. I drop `timer.Stop()` from the handler, since the timer now has to outlive the first box. Instead I stop and dispose it once the last assertion has passed, so it does not keep ticking against a form that `using` is about to dispose.

For the Critical part, I considered simply keeping the old block and adding an assertion in front of it. That would leave two timers and two recording schemes in one test, which is harder to read than a single timer that handles every box. One recorder with a list also lets me express the count directly. After the first Critical call I assert that `captions` equals a one-element array holding "Card Manager". Then I send another Information message and assert with `Assert.Single` that it added nothing. Then I send a second Critical message and assert that the list is "Card Manager", "Card Manager". That pins down three things: each Critical message raises its own box, no hidden extra box appears, and the caption still comes from the [Default] section of Modems.ini with the spaces around "=" trimmed, even on a later call.

Take the present test with one Critical call. The timer finds the box, `caption` becomes "Card Manager", the timer stops, and the assertion passes. If ShowStatusMessage for Error opened a box, the present test never reaches its next line. With the new lines the same regression gives `captions` a value of "Card Manager" by the time `Assert.Empty(captions)` runs after ClearStatusBar, and that assertion fails right away. With correct behaviour the list stays empty through the label and progress bar steps, holds one entry after the first Critical call, and holds two after the second.

One edge case is the Critical box not appearing in Application.OpenForms at all. Then no caption is ever recorded, but since no box is listed the call also probably returns without blocking, and the array assertion fails cleanly. That is no worse than today, where `caption` would stay null. Another is the timer ticking before the box has finished showing. The Visible check skips it on that tick and it is caught on a following one.

I have to mend the comments my change makes false. The header comment says a timer closes "that modal box" for the Critical case. It now closes every box for the whole run, and the header should say that the test checks only Critical raises boxes, one per message. The inline comment above the timer, which describes stopping after the first form, moves up with the timer and is rewritten. The comment at the Critical call no longer says the call would block without the timer in that spot. It says the running timer closes the box and that exactly one box with the Modems.ini caption is expected.

Outside these regions I leave everything alone. The temp folder, the Modems.ini contents, the directory switch and its restore in the finally block stay the same. So do the test's name and attribute. Callers of MessageDisplay see no difference; only this test's checks become stricter.

@@ -1,10 +1,12 @@
 /*
  * Shows a real form with a status strip and checks the static MessageDisplay helpers: label colour
  * and text per severity, clearing, and showing and hiding the marquee progress bar. It also checks
- * the caption of the message box raised for a Critical message, which comes from Modems.ini in the
- * current directory. A WinForms timer closes that modal box so the call can return.
+ * that only Critical messages raise a message box, one box per message, and the caption of that
+ * box, which comes from Modems.ini in the current directory. A WinForms timer runs for the whole
+ * test and closes every modal box it finds, so no call can block the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +43,29 @@
                     form.Controls.Add(strip);
                     form.Show();
 
+                    // Every box raised while the test runs is recorded here, in order, by its caption.
+                    List<string> captions = new List<string>();
+                    // A WinForms timer ticks on the UI thread inside the modal loop of any message
+                    // box. Every 300 ms it looks for a visible form other than the test form,
+                    // records its caption and closes it. It runs for the whole test, so a severity
+                    // that raises a box by mistake makes an assertion fail instead of blocking.
+                    Timer timer = new Timer { Interval = 300 };
+                    timer.Tick += (s, e) =>
+                    {
+                        foreach (Form open in Application.OpenForms)
+                        {
+                            if (open != form && open.Visible)
+                            {
+                                captions.Add(open.Text);
+                                open.Close();
+                                // Closing changes Application.OpenForms, so leave the loop; any
+                                // further box is handled on the next tick.
+                                return;
+                            }
+                        }
+                    };
+                    timer.Start();
+
                     MessageDisplay.ShowStatusMessage("No signal", MessageDisplay.Severity.Error, label);
                     Assert.Equal(Color.Red, label.ForeColor);
                     Assert.Equal("No signal", label.Text);
@@ -49,37 +74,29 @@
                     Assert.Equal("Connected", label.Text);
                     MessageDisplay.ClearStatusBar(label);
                     Assert.Equal(string.Empty, label.Text);
+                    // Error and Information only change the label; neither may raise a box.
+                    Assert.Empty(captions);
 
                     MessageDisplay.StartProgressBar(bar);
                     Assert.True(bar.Visible);
                     Assert.Equal(ProgressBarStyle.Marquee, bar.Style);
                     MessageDisplay.StopProgressBar(bar);
                     Assert.False(bar.Visible);
+                    Assert.Empty(captions);
 
-                    string caption = null;
-                    // A WinForms timer ticks on the UI thread inside the modal loop of the message
-                    // box. Every 300 ms it looks for an open form other than the test form,
-                    // records its caption, stops itself and closes that form, so ShowStatusMessage
-                    // returns.
-                    Timer timer = new Timer { Interval = 300 };
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (Form open in Application.OpenForms)
-                        {
-                            if (open != form)
-                            {
-                                caption = open.Text;
-                                timer.Stop();
-                                open.Close();
-                                return;
-                            }
-                        }
-                    };
-                    timer.Start();
-                    // Critical is the one severity here that opens a modal box; without the timer
-                    // this call would block the test.
+                    // Critical is the one severity here that opens a modal box; the running timer
+                    // closes it so the call returns. Exactly one box must appear, captioned from
+                    // the [Default] section of Modems.ini.
                     MessageDisplay.ShowStatusMessage("Card failure", MessageDisplay.Severity.Critical, label);
-                    Assert.Equal("Card Manager", caption);
+                    Assert.Equal(new[] { "Card Manager" }, captions);
+                    // A later Information message still raises nothing, and a later Critical
+                    // message raises a box of its own with the same caption.
+                    MessageDisplay.ShowStatusMessage("Connected", MessageDisplay.Severity.Information, label);
+                    Assert.Single(captions);
+                    MessageDisplay.ShowStatusMessage("Card failure again", MessageDisplay.Severity.Critical, label);
+                    Assert.Equal(new[] { "Card Manager", "Card Manager" }, captions);
+                    timer.Stop();
+                    timer.Dispose();
                 }
             }
             finally
